A runner that is shot but not killed still collapses into a ragdoll. The hit switches off its animation and turns on physics and gravity for every bone, yet the runner is not dead. It keeps walking forward each frame, drags a limp body along, and is never destroyed or counted as a kill. At the default health this happens with a foot or other unlisted hit, which deals no damage. With a larger health value it happens on any non-fatal hit. A living runner should stay animated and walking until the hit that kills it. Dead bodies should react to hits exactly as they do now.

At the top of `Shot`, right after `timesShot ++`, the code disables `MainMOFO.animation` and sets every bone rigidbody to non-kinematic with gravity. It does this for every call, whatever `hitName` is. The damage value only becomes known later, inside the chain of `if(hitName == ...)` blocks. Each block both sets `damage` and pushes one bone with a fixed impulse. Health and death are handled after that, inside `if(!dead)`. So the runner goes limp before the code knows whether the hit is fatal.

That ordering causes the problem. `Update` keeps calling `transform.Translate` as long as `dead` is false. A hit that leaves the runner alive therefore produces a ragdolled body that is still being moved forward. It is never passed to `KillEnemy` and never refills its spawn slot. At the default 5 health, every listed name kills, so the visible case is a foot or unlisted collider hit. That hit deals 0, yet it still flips the whole skeleton into physics. Once a designer raises `healthPoints`, any arm or leg hit does the same.

The wanted rule is simple. The body goes limp when the current hit kills it, or when it is already dead, and not otherwise. To check that before the bones are released, I need the damage value ahead of the impulse chain. I compute `damage` at the top of `Shot` with a compact set of conditions. It uses the same values the impulse chain already assigns to `damage`: Head and Heart 50; Spine, Belly and Root 15; Hips 10; the eight arm, elbow, leg and knee names 5; anything else 0. The existing ragdoll block then sits inside `if(dead || healthPoints - damage <= 0)`. That test mirrors the later `healthPoints -= damage` followed by `healthPoints <= 0`, so the limp decision and the death decision cannot disagree. The `damage = X;` lines inside the impulse chain would now only repeat the same values, so I drop them and leave each branch with just its `AddForce`.

I considered moving the ragdoll switch to after the chain and into the kill branch. That fails because `AddForce` on a kinematic rigidbody is ignored. The killing shot would lose its impulse unless every bone and force were repeated a second time. Another option was to stop `Update` from walking once the animation is off. That still leaves a limp, undying body lying around after a foot hit, with no kill and no slot refill. Deciding up front keeps the impulses where they are and keeps the scoring block untouched.

For a living runner hit non-fatally, the impulse lines still run, but the bones are still kinematic, so the push has no effect. `timesShot` still counts the hit, so the first-shot bonus behaves as before: a kill on the second shot gets no extra 25. A body that is already dead passes the `dead` test, goes through the ragdoll block again, which changes nothing, and is pushed as before. That keeps the existing note that forces also apply after death true. A runner whose serialized health is already 0 or less goes limp and dies on any hit, as it does today.

Here are two examples at default health. With "FootL" today, `timesShot` becomes 1, the skeleton goes limp, health stays 5 and `dead` stays false, so `Update` keeps translating a ragdoll. After the fix, `damage` is 0 and 5 - 0 = 5 is above 0, so animation stays on and the runner keeps walking normally. With "Head", both versions do the same: 5 - 50 = -45 is at or below 0, so the body goes limp, the head gets the (0,180,100) impulse, health ends at -45, and `hitPoints` becomes 25 + 25 = 50. With health set to 20 and "ArmL", today the body goes limp and keeps sliding at health 15. After the fix it stays animated at health 15.

Two comments become false and need mending. The summary on `Shot` says every hit makes a ragdoll. The block above the impulse chain should say that pushes only move a limp body. Its damage table stays correct and is kept.

A test should pin down several things. A zero-damage hit on a living runner leaves `MainMOFO.animation.enabled` true and the bones kinematic. A non-fatal listed hit with raised health does the same while lowering health by the right amount. A fatal hit makes every bone non-kinematic with gravity and sets `dead`. A hit on an already dead body still leaves it non-kinematic.

@@ -99,13 +99,25 @@
 	{
 	}
 	/// <summary>
-	/// Every hit, fatal or not, turns the body into a ragdoll, so from the first hit the body falls
-	/// under gravity.
+	/// The body turns into a ragdoll only on the hit that kills it, or on any hit once dead; a hit
+	/// that leaves the runner alive keeps it animated and walking.
 	/// </summary>
 	public void Shot (string hitName)
 	{
+		// Damage is worked out before anything moves, so a living runner only goes limp on the
+		// hit that kills it.
 		int damage = 0;
+		if(hitName == "Head" || hitName == "Heart")
+			damage = 50;
+		if(hitName == "Spine" || hitName == "Belly" || hitName == "Root")
+			damage = 15;
+		if(hitName == "Hips")
+			damage = 10;
+		if(hitName == "ArmL" || hitName == "ArmR" || hitName == "ElbowL" || hitName == "ElbowR" || hitName == "LegR" || hitName == "LegL" || hitName == "KneeL" || hitName == "KneeR")
+			damage = 5;
 		timesShot ++;
+		if(dead || healthPoints - damage <= 0)
+		{
 		MainMOFO.animation.enabled = false;
 					
 					root.rigidbody.isKinematic = false;
@@ -131,52 +143,40 @@
 					kneeR.rigidbody.useGravity = true;
 					spine.rigidbody.useGravity = true;
 					head.rigidbody.useGravity = true;
+		}
 					
-		// Fixed world-space impulses, not scaled by hit direction or strength. Damage is 50 for
-		// Head and Heart; 15 for Spine, Belly and Root; 10 for Hips; 5 for arms, elbows, legs and
-		// knees. Feet and unlisted names deal 0 and push nothing. At the default 5 health, any
-		// listed hit kills.
+		// Fixed world-space impulses, not scaled by hit direction or strength. They only move a
+		// limp body: on a living runner the bones stay kinematic and the push is ignored. Damage
+		// is 50 for Head and Heart; 15 for Spine, Belly and Root; 10 for Hips; 5 for arms, elbows,
+		// legs and knees. Feet and unlisted names deal 0 and push nothing. At the default 5
+		// health, any listed hit kills.
 		if(hitName == "Head"){
-			damage = 50;
 			head.rigidbody.AddForce(0,180,100, ForceMode.Impulse);}
 		if(hitName == "Heart"){
-			damage = 50;
 			spine.rigidbody.AddForce(0,0,10, ForceMode.Impulse);}
 		if(hitName == "Spine"){
-			damage = 15;
 			spine.rigidbody.AddForce(0,0,10, ForceMode.Impulse);}
 		if(hitName == "Belly"){
-			damage = 15;
 			spine.rigidbody.AddForce(0,0,10, ForceMode.Impulse);}
 		if(hitName == "Root"){
-			damage = 15;
 			root.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "ArmL"){
-			damage = 5;
 			armL.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "ArmR"){
-			damage = 5;
 			armR.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "ElbowL"){
-			damage = 5;
 			elbowL.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "ElbowR"){
-			damage = 5;
 			elbowR.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "LegR"){
-			damage = 5;
 			legR.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "LegL"){
-			damage = 5;
 			legL.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "KneeL"){
-			damage = 5;
 			kneeL.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "KneeR"){
-			damage = 5;
 			kneeR.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		if(hitName == "Hips"){
-			damage = 10;
 			root.rigidbody.AddForce(0,90,40, ForceMode.Impulse);}
 		
 		// The forces above also apply after death; only health and scoring stop.
